The V2023 project info keeps property assignments on the wrapped Tekla object until Modify is called, but it does not remember what was there before. Code that fills in address, designer, dates and so on cannot tell whether anything still needs committing, which properties differ, or how to return to the previous values. We want callers to be able to ask all three of the V2023 class, for every string property it writes. A successful Modify makes the current values the new starting point, while a failed one must leave everything recoverable. User-defined attributes are out of scope, and existing members must behave as before.

Each string setter in this class does the same thing: if TInstance.Type.IsValid( obj ) is true, it casts obj to the Tekla ProjectInfo and assigns the value. The old value is overwritten at that moment and nothing else is recorded. Modify then forwards to the Tekla object, and its comment says that the setters change only the wrapped object and that this call stores them. So there is a real interval between assignment and commit, but the wrapper knows nothing about it.

The cause of the gap is simply that the only copy of the previous value is the one the setter replaces. After a few assignments, a caller who wants to back out has to have saved every value beforehand, or has to fetch the project info again. TModel wraps the result of GetProjectInfo() in a new TProjectInfo on each such call, so fetching again gives a separate wrapper and leaves the edited one as it was, which does not help code that already holds a reference to it.

I want three public members on this class: HasPendingChanges for the yes or no question, GetPendingChanges for the names of the differing properties, and DiscardChanges to put the previous values back. All three can rest on one small record, a dictionary from property name to the value the property had before its first uncommitted assignment. I call it storedValues, and it stays null until something is assigned.

The alternative is to copy all eleven values when the wrapper is constructed and compare against that copy. That would leave the setters alone, but every construction would then read eleven properties from the Tekla object, even for callers who only want the project name. Recording in the setter costs nothing for read-only use, and the setter is exactly the point where the old value is about to be lost. It does mean touching eleven setters, but the change in each of them is the same.

In each setter, RememberStoredValue runs before the assignment and receives the property name and the current value. It adds an entry only when there is none for that name. That condition matters: if Address goes from "Harbour Road 1" to "Harbour Road 2" and then to "Harbour Road 3", the record must keep "Harbour Road 1", because that is the value to return to. The call sits inside the existing validity check, so an assignment that is ignored today is still ignored and leaves no record.

With those address values, the present setter leaves "Harbour Road 3" in the wrapped object and no trace of the first value. With the new setter the wrapped object also holds "Harbour Road 3", so Modify commits the same thing as before. In addition, HasPendingChanges is true, GetPendingChanges returns an array with the single name "Address", and DiscardChanges sets the wrapped object back to "Harbour Road 1".

I do not want a mere assignment to count as a change. Forms typically write every field back, including the untouched ones. GetPendingChanges therefore compares the current value with the recorded one when it is asked, instead of reporting every name in the record. If Name goes from "Depot" to "Depot B" and back to "Depot", the record has an entry for Name, but the two values are equal, so the result is an empty array and HasPendingChanges is false.

Comparing at query time has another advantage over removing entries in the setter. If the Tekla object were to adjust a value on assignment, the comparison would use what it actually holds and not what the caller passed. Similarly, if an assignment throws after the value has been remembered, the current value should still equal the recorded one and the property is not reported. The comparison is ordinal and distinguishes null from an empty string, which I accept because they are different values to hand to the Tekla object.

Modify has to close the interval. It keeps the result of the Tekla call, clears the record only when that result is true, and returns the same result. On false, the record stays, so the caller can still see what failed to go through, try again, or discard. If the Tekla call throws, the clearing line is never reached and the record also survives. The existing comment there remains true as far as it goes, but it should now explain why the record is dropped only on success.

DiscardChanges returns immediately when nothing is recorded, so on a wrapper without assignments it never performs the cast. Otherwise it writes the recorded values directly to the wrapped ProjectInfo and then clears the record. I write to the wrapped object and not through the properties because the setters exist to record changes, and restoring is not a change to record. It calls no Modify, since the discarded values were never committed. It also restores what this wrapper held, not what another user may have stored in the meantime, and the summary should not promise more than that.

Reading and restoring by name needs two switch statements over the same eleven properties. I considered keeping a delegate per property, which would avoid them, but plain strings are easier to inspect in a debugger and simpler to reason about. Using nameof in both the setters and the case labels means that renaming a property cannot silently separate them. ReadProperty throws ArgumentOutOfRangeException for an unknown name, so a property that is tracked later but forgotten there fails at the first query.

The record is marked NonSerialized. The class is probably serializable, like other wrappers of this kind, and an extra serialized field would alter that format for no benefit. A deserialized wrapper would start with a null record, which every member already handles, and its current values would count as the starting point. The only other supporting change is the import of System.Collections.Generic.

User-defined attributes stay outside this. They go through SetUserProperty, which is keyed by arbitrary names and three value types, and the platform probably writes them without waiting for Modify, so treating them as pending could be wrong. The summaries say so. Another limit is that the new members exist only on this V2023 class: code holding the wrapper as the QuavoRio.Api.Model base type needs a cast until the base declares something similar. Whether the other version implementations could support that still has to be checked.

A test should assign two different values to one property and assert that the name is reported once and that discarding restores the first value. It should also assign the original value again and expect nothing pending. Each of the eleven properties deserves one pass through assign, query and discard, because a wrong pair in either switch would otherwise go unnoticed. Finally, a successful Modify should leave nothing pending, a Modify that returns false should leave the names in place, and a wrapper with nothing valid inside should ignore assignments and report no changes.

@@ -1,6 +1,7 @@
 using System;
 using Jalvavel.Base.Tekla.Common;
 using System.Collections;
+using System.Collections.Generic;
 using QuavoRio.Api.Model;
 
 namespace QuavoRio.V2023.Model
@@ -30,7 +31,11 @@
 			}
 			set
 			{
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Address = value;
+				if ( TInstance.Type.IsValid( obj ) == true )
+				{
+					this.RememberStoredValue( nameof( Address ), this.Address );
+					( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Address = value;
+				}
 			}
 		}
 
@@ -45,7 +50,11 @@
 			}
 			set
 			{
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Builder = value;
+				if ( TInstance.Type.IsValid( obj ) == true )
+				{
+					this.RememberStoredValue( nameof( Builder ), this.Builder );
+					( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Builder = value;
+				}
 			}
 		}
 
@@ -60,7 +69,11 @@
 			}
 			set
 			{
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Description = value;
+				if ( TInstance.Type.IsValid( obj ) == true )
+				{
+					this.RememberStoredValue( nameof( Description ), this.Description );
+					( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Description = value;
+				}
 			}
 		}
 
@@ -75,7 +88,11 @@
 			}
 			set
 			{
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Designer = value;
+				if ( TInstance.Type.IsValid( obj ) == true )
+				{
+					this.RememberStoredValue( nameof( Designer ), this.Designer );
+					( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Designer = value;
+				}
 			}
 		}
 
@@ -91,7 +108,11 @@
 			}
 			set
 			{
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).EndDate = value;
+				if ( TInstance.Type.IsValid( obj ) == true )
+				{
+					this.RememberStoredValue( nameof( EndDate ), this.EndDate );
+					( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).EndDate = value;
+				}
 			}
 		}
 
@@ -106,7 +127,11 @@
 			}
 			set
 			{
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Info1 = value;
+				if ( TInstance.Type.IsValid( obj ) == true )
+				{
+					this.RememberStoredValue( nameof( Info1 ), this.Info1 );
+					( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Info1 = value;
+				}
 			}
 		}
 
@@ -121,7 +146,11 @@
 			}
 			set
 			{
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Info2 = value;
+				if ( TInstance.Type.IsValid( obj ) == true )
+				{
+					this.RememberStoredValue( nameof( Info2 ), this.Info2 );
+					( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Info2 = value;
+				}
 			}
 		}
 
@@ -166,7 +195,11 @@
 			}
 			set
 			{
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Name = value;
+				if ( TInstance.Type.IsValid( obj ) == true )
+				{
+					this.RememberStoredValue( nameof( Name ), this.Name );
+					( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Name = value;
+				}
 			}
 		}
 
@@ -181,7 +214,11 @@
 			}
 			set
 			{
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Object = value;
+				if ( TInstance.Type.IsValid( obj ) == true )
+				{
+					this.RememberStoredValue( nameof( Object ), this.Object );
+					( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Object = value;
+				}
 			}
 		}
 
@@ -196,7 +233,11 @@
 			}
 			set
 			{
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).ProjectNumber = value;
+				if ( TInstance.Type.IsValid( obj ) == true )
+				{
+					this.RememberStoredValue( nameof( ProjectNumber ), this.ProjectNumber );
+					( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).ProjectNumber = value;
+				}
 			}
 		}
 
@@ -211,7 +252,11 @@
 			}
 			set
 			{
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).StartDate = value;
+				if ( TInstance.Type.IsValid( obj ) == true )
+				{
+					this.RememberStoredValue( nameof( StartDate ), this.StartDate );
+					( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).StartDate = value;
+				}
 			}
 		}
 
@@ -286,8 +331,109 @@
 		/// <returns>True, if the modification is succesfull.</returns> 
 		public override bool Modify()
 		{
-			// Property setters change only the wrapped object; this call stores them.
-			return ( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Modify();
+			// Property setters change only the wrapped object; this call stores them. The remembered
+			// values are dropped only on success, so that a failed commit can still be discarded.
+			bool modified = ( (global::Tekla.Structures.Model.ProjectInfo) this.obj ).Modify();
+			if ( modified == true ) this.storedValues = null;
+			return modified;
+		}
+
+		/// <summary>
+		/// Values from before the first uncommitted assignment, by property name.
+		/// Null when nothing was assigned since the last commit.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, string> storedValues;
+
+		/// <summary>
+		/// True, if a property differs from its value before the uncommitted assignments.
+		/// User-defined attributes are not considered.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return this.GetPendingChanges().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the properties with uncommitted changes, in no particular order.
+		/// User-defined attributes are not considered.
+		/// </summary>
+		/// <returns>Property names, empty if there is nothing to commit.</returns>
+		public string[] GetPendingChanges()
+		{
+			List<string> names = new List<string>();
+			if ( this.storedValues != null )
+			{
+				foreach ( KeyValuePair<string, string> stored in this.storedValues )
+				{
+					// A property that was set back to its old value is not a change.
+					if ( this.ReadProperty( stored.Key ) != stored.Value ) names.Add( stored.Key );
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Restores the values from before the uncommitted assignments. The database is not accessed.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if ( this.storedValues == null ) return;
+
+			// Written directly to the wrapped object, because the setters would record the values.
+			global::Tekla.Structures.Model.ProjectInfo info = (global::Tekla.Structures.Model.ProjectInfo) this.obj;
+			foreach ( KeyValuePair<string, string> stored in this.storedValues )
+			{
+				switch ( stored.Key )
+				{
+					case nameof( Address ): info.Address = stored.Value; break;
+					case nameof( Builder ): info.Builder = stored.Value; break;
+					case nameof( Description ): info.Description = stored.Value; break;
+					case nameof( Designer ): info.Designer = stored.Value; break;
+					case nameof( EndDate ): info.EndDate = stored.Value; break;
+					case nameof( Info1 ): info.Info1 = stored.Value; break;
+					case nameof( Info2 ): info.Info2 = stored.Value; break;
+					case nameof( Name ): info.Name = stored.Value; break;
+					case nameof( Object ): info.Object = stored.Value; break;
+					case nameof( ProjectNumber ): info.ProjectNumber = stored.Value; break;
+					case nameof( StartDate ): info.StartDate = stored.Value; break;
+				}
+			}
+			this.storedValues = null;
+		}
+
+		/// <summary>
+		/// Remembers the value of a property before its first uncommitted assignment.
+		/// </summary>
+		private void RememberStoredValue( string property, string current )
+		{
+			if ( this.storedValues == null ) this.storedValues = new Dictionary<string, string>();
+			if ( this.storedValues.ContainsKey( property ) == false ) this.storedValues.Add( property, current );
+		}
+
+		/// <summary>
+		/// Returns the current value of a string property by its name.
+		/// </summary>
+		private string ReadProperty( string property )
+		{
+			switch ( property )
+			{
+				case nameof( Address ): return this.Address;
+				case nameof( Builder ): return this.Builder;
+				case nameof( Description ): return this.Description;
+				case nameof( Designer ): return this.Designer;
+				case nameof( EndDate ): return this.EndDate;
+				case nameof( Info1 ): return this.Info1;
+				case nameof( Info2 ): return this.Info2;
+				case nameof( Name ): return this.Name;
+				case nameof( Object ): return this.Object;
+				case nameof( ProjectNumber ): return this.ProjectNumber;
+				case nameof( StartDate ): return this.StartDate;
+				default: throw new ArgumentOutOfRangeException( nameof( property ) );
+			}
 		}
 
 		/// <summary>
